The flop raise in position stat silently drops every in-position spot against a bet where stack sizes made a first raise impossible. A player reading the mouse-over text sees only the counted spots and the raises, so a small sample caused by short stacks looks the same as one caused by few hands.

The mouse-over text should also say how many such spots were left out, out of how many in-position spots facing a bet, and as what percentage. When none were left out, the text should stay as it is today. The stat's value and its denominator must not change.

ProcessPlayerHand checks three flags in a single condition: FlopFacingBet, InPositionOnFlop and the negation of NoFlopFirstRaisePossibleDueToStackSizes. A hand that fails any of them goes by without a trace. For the first two that is right, because such a hand has nothing to do with raising in position against a bet. The third is different. The player was in position and did face a bet, and only the stacks kept a raise off the table. The present code treats that spot exactly like a hand where the player never faced a bet.

Leaving those spots out of the ratio is deliberate, and the comment above the condition says so: they must not move Value. I agree with that, since counting an impossible raise as a declined one would make the player look more passive than they are. The gap is that the exclusion is invisible. MouseOverText joins opportunities and occurrences with fixed texts and says nothing about what was set aside, so the reader cannot tell why the sample is as small as it is.

An obvious alternative is a switch that lets the excluded spots into opportunities. I reject it because it would give one stat two meanings, and a low percentage would then mix unwillingness with inability. Another is to fold the excluded number into Denominator, but the header comment defines that as the opportunity count, and anything that weighs this stat by sample size probably relies on it. A separate counter that only feeds the mouse-over text gives the information without touching either figure.

For the counting, I could keep the combined condition and add a second branch for the excluded case, but that would repeat two of the three flags and leave two conditions to keep in step. Splitting the check is cleaner. The method first returns unless the hand faces a bet in position, then looks at the stack flag once, and either counts an exclusion and returns or goes on to the existing counters. Every relevant spot therefore lands in exactly one of opportunities and stackExclusions, which makes their sum a meaningful total. The flags are also read in the same order as before, and a later one is still read only when the earlier ones pass.

Take a sample of 20 spots where a raise was possible, 5 of them raised, plus 5 more in position against a bet where stack sizes ruled a raise out. Today opportunities ends at 20, occurrences at 5, and the other 5 are gone; the text carries 20 and 5 only. With the new counter, opportunities and occurrences are still 20 and 5, so dividing them still gives 0.25, and the text goes on with " (no raise possible due to stack sizes: 5 of 25 spots, 20.0%)".

A second sample has 20 counted spots, 5 raises and no exclusions. The description comes back as an empty string, so the text is character for character what it is now. That matters because most samples with deep stacks should not gain a trailing "0 of 20" that tells nobody anything. The opposite extreme is a sample with 3 spots that are all ruled out. Then opportunities is 0 and the text ends with "3 of 3 spots, 100.0%", which is exactly the case where the reader most needs an explanation.

The percentage cannot divide by zero. The description returns early when there are no exclusions, and past that point the total is at least one. I show one decimal, so a very rare exclusion can round down to 0.0%, but the two counts stand next to it and keep the statement honest. The decimal separator follows the current culture, which suits a text that is meant for display.

The existing counters go through Interlocked, so hands may arrive concurrently and the new counter has to do the same. Reading needs some care as well. If the text read opportunities once for its own figure and again for the total, a hand processed in between could make the two disagree. I read it once in the getter and pass it on, and the description reads stackExclusions once too. The counters can still be a hand apart from each other, as opportunities and occurrences already can be today.

Clone builds a fresh instance with zero counts, and the new counter starts at zero there without any extra work. The constructor needs no argument, so code that creates the stat with an empty argument list goes on working. The header comment says that MouseOverText lists both counts, which would no longer be the whole story, so it has to mention the exclusions. Whether anything picks the mouse-over text apart still has to be checked, though that is probably not the case for a display string; the addition sits at the very end in any event.

A test should pin down four things: a stack-excluded spot leaves Value and Denominator alone, it appears in the text with the right count, total and share, a hand out of position or not facing a bet never counts as excluded even with the stack flag set, and a sample without exclusions yields the present text. A hand with both the stack flag and FlopFacingBetRaise set is also worth a case, since it must add to the exclusions only and leave occurrences where it was.

@@ -3,7 +3,8 @@
  * NoFlopFirstRaisePossibleDueToStackSizes is false. Among those it counts the hands where
  * FlopFacingBetRaise is set. Unlike the prefix-based stats in this document it reads boolean flags
  * of the hand instead of the flop action string. Value divides the two counts, Denominator exposes
- * the opportunity count, and MouseOverText lists both.
+ * the opportunity count, and MouseOverText lists both. Spots where stack sizes ruled out a raise are
+ * counted apart; MouseOverText adds their number and share when there are any.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -19,21 +20,31 @@
 
 	private int occurrences;
 
+	/// <summary>
+	/// Spots in position against a bet that were left out because stack sizes allowed no first
+	/// raise. Shown in MouseOverText only.
+	/// </summary>
+	private int stackExclusions;
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 	{
-		// All three conditions must hold; hands where stack sizes ruled out a first raise are left
-		// out of both counters, so they cannot move Value.
-		if (playerhand.FlopFacingBet && playerhand.InPositionOnFlop && !playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+		if (!playerhand.FlopFacingBet || !playerhand.InPositionOnFlop)
 		{
-			// Interlocked keeps concurrent increments from being lost.
-			Interlocked.Increment(ref opportunities);
-			// Tested only for counted opportunities, keeping occurrences at or below
-			// opportunities.
-			if (playerhand.FlopFacingBetRaise)
-			{
-				Interlocked.Increment(ref occurrences);
-			}
+			return;
+		}
+		// Interlocked keeps concurrent increments from being lost.
+		if (playerhand.NoFlopFirstRaisePossibleDueToStackSizes)
+		{
+			// Left out of opportunities and occurrences, so these hands cannot move Value.
+			Interlocked.Increment(ref stackExclusions);
+			return;
+		}
+		Interlocked.Increment(ref opportunities);
+		// Tested only for counted opportunities, keeping occurrences at or below opportunities.
+		if (playerhand.FlopFacingBetRaise)
+		{
+			Interlocked.Increment(ref occurrences);
 		}
 	}
 
@@ -98,7 +109,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(204560) + opportunities + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(221940) + occurrences;
+			// Read once, so the count shown and the total behind the share agree.
+			int counted = opportunities;
+			return tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(204560) + counted + tDcs4aLBWEVucwcxOhN.lypW9YLunjHhLnZY06o.U8G9dPAPRkg(221940) + occurrences + DescribeStackExclusions(counted);
 		}
 	}
 
@@ -152,6 +165,23 @@
 		return new StatFlopRaiseInPosition();
 	}
 
+	/// <summary>
+	/// Text for the spots left out because of stack sizes; empty when there are none.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private string DescribeStackExclusions(int counted)
+	{
+		int excluded = stackExclusions;
+		if (excluded <= 0)
+		{
+			return string.Empty;
+		}
+		// At least one, because excluded is above zero here.
+		int total = counted + excluded;
+		decimal percentage = 100m * excluded / total;
+		return " (no raise possible due to stack sizes: " + excluded + " of " + total + " spots, " + percentage.ToString("0.0") + "%)";
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public StatFlopRaiseInPosition()
 	{
